The points tests check the totals of carried-over amounts in only one step, and never that what is carried is still there later. The flush test stops after its last flush, so a leftover fraction that gets lost afterwards would pass. Idle time is only fed in frames that add up to whole seconds, so dropping a partial second between frames goes unnoticed. Every click in the tests is a single held frame followed by a release, so counting each held frame as a click would also pass. Cases that pin down these three behaviours are wanted.

Right now the flush test triggers the keyboard ten times, flushing after each trigger, and expects 11 in total. Its comment puts the points at 1.00 through 1.36, which is 11.80 in all. That proves the fraction is kept from one flush to the next during the loop. It says nothing about the 0.80 left at the end. If a later flush returned it early or cleared it, nothing would fail. I want to extend that test rather than write a new one, because the leftover is already known there. A flush with no new trigger must return 0, since 0.80 is below a whole point. After that, one more trigger must combine with the leftover.

That next trigger is probably worth 1.40 points. Ten triggers raise the combo to 40, four per trigger, and the listed values climb by 0.04 each, so the eleventh would come after combo 40. The assertion does not depend on that exact value, though. Any trigger worth between 1.20 and 1.99 brings the cache to somewhere from 2.00 to 2.79, and the flush returns 2. If the remainder were dropped, the same trigger alone would return 1. So the case separates the two behaviours without relying on the combo formula.

Idle time has a similar gap. The first test feeds six frames of 0.5 s and expects three idle triggers, one per whole second. Each pair of frames lands exactly on a second, so an implementation that threw away the fraction at the end of every frame, or counted each frame on its own, could still give 3. I am adding a test that uses frames of 0.25 s, which is exact in binary, so floating-point sums cannot blur the boundary. Six frames come to 1.5 s and should give exactly one trigger. Two more frames reach 2.0 s only if the half second was kept, and that should give the second trigger. If it is lost, the count stays at one after 2.0 s, because the new half second does not reach a whole one.

The new idle test copies the first test's opening. One frame positions the mouse at (100, 100), and the idle count is read afterwards as a baseline. The first test does this for a reason: its comment says the counts are read after that frame so the checks measure only what the test adds. Whatever the opening frame contributes is therefore already in the baseline. That frame probably adds little or no time. In the first test, eleven more mouse-only frames plus 3 s still give exactly three extra triggers, so a default frame time would have to be tiny. A small leftover from it would not move either of my thresholds.

For clicks, the first test's comment says a held frame followed by a released frame counts as one click. Every click it makes is exactly one held frame and one released frame. I am adding a test where the button stays down for three frames and comes up on the fourth. That should give one click, not three. A further released frame should add nothing, because there is no new press behind it. This rules out both counting held frames and counting every released frame. The test reads `Mouse.TriggerCount` before and after, the same way the first test reads travel and idle counts, so whatever state other tests leave on the shared player does not matter.

I considered putting these checks into the first test, which already drives idle time and clicks. It is already long, though, and a failure there would not say which behaviour broke. Separate facts with descriptive names keep each failure easy to diagnose. The flush case is different: its leftover exists only inside that test, so extending it there is the natural choice.

The new cases use only what the file already calls. They use `GameRun` with `Frame`, `Frame(mouse: ...)` and `GameRun.MouseAt` with and without the held flag. They use `Trigger` and `Flush` on the keyboard and `TriggerCount` on the idle and mouse sources. No new import is needed. `TriggerCount` is compared as a ulong, like the existing `idle + 3`.

No existing check is removed or loosened. The flush test still asserts 11 before its new lines, and its comments stay true. The other tests are unchanged.

@@ -56,6 +56,26 @@
         }
 
         [Fact]
+        public void IdleTimeBelowASecondCarriesIntoLaterFrames()
+        {
+            using var run = new GameRun();
+            var player = Game.Player;
+            // As in the test above, a first frame is taken before the idle count is read.
+            run.Frame(mouse: GameRun.MouseAt(100, 100));
+            var idle = player.Idle.TriggerCount;
+
+            // Six frames of 0.25 s add up to 1.5 s: one whole second, with half a second left.
+            for (int i = 0; i < 6; i++)
+                run.Frame(0.25);
+            Assert.Equal(idle + 1, player.Idle.TriggerCount);
+
+            // Two more frames reach 2 s only if the half second left over was kept.
+            for (int i = 0; i < 2; i++)
+                run.Frame(0.25);
+            Assert.Equal(idle + 2, player.Idle.TriggerCount);
+        }
+
+        [Fact]
         public void FlushKeepsTheRemainderOfCachedPoints()
         {
             using var run = new GameRun();
@@ -72,6 +92,12 @@
             }
 
             Assert.Equal(11ul, flushed);
+
+            // The 0.80 left over pays nothing on its own, but it is still held: the next trigger
+            // brings the cache past 2, and the flush returns 2 rather than 1.
+            Assert.Equal(0ul, keyboard.Flush());
+            keyboard.Trigger();
+            Assert.Equal(2ul, keyboard.Flush());
         }
 
         [Fact]
@@ -108,6 +134,26 @@
         }
 
         [Fact]
+        public void HoldingTheButtonOverSeveralFramesIsOneClick()
+        {
+            using var run = new GameRun();
+            var mouse = Game.Player.Mouse;
+            run.Frame(mouse: GameRun.MouseAt(100, 100));
+            var clicks = mouse.TriggerCount;
+
+            // The button stays down for three frames and comes up on the fourth. That is one
+            // click, not one for each frame it was held.
+            for (int i = 0; i < 3; i++)
+                run.Frame(mouse: GameRun.MouseAt(100, 100, true));
+            run.Frame(mouse: GameRun.MouseAt(100, 100));
+            Assert.Equal(clicks + 1, mouse.TriggerCount);
+
+            // Another frame with the button up, after the release, adds nothing.
+            run.Frame(mouse: GameRun.MouseAt(100, 100));
+            Assert.Equal(clicks + 1, mouse.TriggerCount);
+        }
+
+        [Fact]
         public void OneUpdateCanRaiseSeveralLevels()
         {
             using var run = new GameRun();
